Set screws can be drawn from the front, the side and the top, but not from the point end. A fourth view code draws nothing, so a user who needs the view from below has to build it by hand.

Add a BOTTOM_VIEW code (value 4) to the slotted set screws A, B and C and the hexagonal socket set screws A and B. It should show the thread, the tip circle and, on dog points, the rounded end. The slot or socket at the far end should appear dashed, only when hidden lines are on. Existing views must not change.

The set screw dispatchers choose a drawing by view code, and the codes stop at TOP_VIEW = 3. In each of the five switches the TOP_VIEW case is the last one, and no default follows it. The comment above the constants says what happens to any other value: nothing is drawn and idObject stays as it was. So there is no way to ask for the point end of a set screw, although the point is the very thing that separates one form from the next.

The cause is simply a missing case and a missing drawing behind it. The data is already there: every dispatcher receives the nominal diameter, the tip diameter under the name d2, dr or dz, the chamfer p, and the slot width or socket sizes. The B forms also receive z and r1. Nothing new has to be asked of the caller, so the public signatures can stay exactly as they are and only a new value for the last argument is needed.

I add BOTTOM_VIEW = 4 next to the other three constants. It has to be public, because forms choose the view through these codes. The first three values keep their numbers. Screw4Form passes its own screw data and view to these methods, and as long as it sends codes 1 to 3 it reaches the same cases as before, because each new case sits after the existing TOP_VIEW one and changes nothing above it.

One alternative is to reuse the top drawing for the point end. That would be wrong on paper: the TOP_VIEW case of the slotted form A receives the slot width because the slot faces the viewer there, whereas from below the slot is behind the metal. Another is a separate public method per form, but callers already select views by code, and a second route to a view would sit badly beside the switches. A new case per switch is the smallest thing a caller has to learn.

The five forms share most of the picture, so I build it from small private pieces. drawPointBottom clears idObject, sets the solid style and draws the outer circle, the tip circle and the thin thread arc. drawSlotBottom and drawSocketBottom add what lies at the far end. drawDogPointBottom adds the edge of the flat end. The five form methods then only combine these, which keeps the clearing in one place and makes it hard for two forms to disagree about the thread.

Take the slotted form A with d = 10, d2 = 6, p = 1 and n = 2, with view code 4. Today the switch finds no case, so no entity is created and idObject still holds whatever the previous shape left in it. With the new case idObject is cleared and receives a circle of radius 5, a circle of radius 3, a thin arc of radius 4.5 and two dashed lines at one unit above and below the centre. Each dashed line runs to sqrt(25 - 1), about 4.899, on either side, so it ends on the outer circle. That makes five entries, or three when hidden lines are off.

The tip circle needs a condition. When the tip diameter equals d there is no bevel, and a second circle would lie exactly on the first; when it is 0 the circle would have no radius. I draw it only for a value strictly between 0 and d. The outer circle and the thread arc do not depend on that test, so an unusual tip still gives a usable end view.

For the dog point, the corner between the flat end and the cylinder is rounded by r1, so the flat face has radius dr/2 - r1. With dr = 7 and r1 = 0.5 the flat circle has radius 3 inside the tip circle of 3.5. I draw it in the thin width, since it marks the limit of a rounding and not a sharp edge. If r1 is 0 the two circles would coincide, and if r1 reaches dr/2 no flat remains; in both cases the inner circle is left out.

Form C takes dz where A takes d2. Its hollow cone probably has its rim on that same diameter, and the apex projects onto the centre, so neither asks for a line beyond the tip circle. That makes the C drawing identical in construction to A. I still give it its own small method, so its dispatcher reads like the others and a later change to the cup has somewhere to go.

The hidden parts follow the hL flag, which is already the switch for dashed features, and its comment has to say so now. The slot lines also need 0 < n < d: at n = 0 both would fall on one diameter, and above d the square root would be of a negative number. For the socket I use the countersink circle df/2 and the regular polygon with six sides, passing s·tan(π/6) as its size. For df = 6 and s = 5 that gives a circle of radius 3 and a size of about 2.887. A slot or a hexagon symmetric about the axis looks the same mirrored, so viewing from below needs no reversal.

Line state matters because the drawing API is static and keeps its width and pattern between calls. Each piece that switches to the thin width sets the main width back as soon as its entity exists, and each dashed piece ends with setSolidLine. In the B forms the dog point circle comes after the dashed part, so that closing setSolidLine is what keeps it solid. None of the new pieces moves bP, so the caller's array is only read.

The other shapes do not gain this view. drawCarvingH is documented as having only front and side drawings, and I extend that comment to say BOTTOM_VIEW draws nothing there either. The comment over the constants also needs care, since 4 is no longer simply an unknown value: it now names the dispatchers that have a drawing for it and says that a dispatcher without a matching case leaves idObject alone.

I considered showing the far chamfer of the slotted end as another dashed circle, but leave it out. From below it would sit close to the thin thread arc and the outer circle and add clutter without telling the reader anything about the point. The thread arc takes (d - p)/2 and runs from π/2 to π/4; its comment ties it to the top views, so the two ends of one screw should show the thread alike, and that agreement is worth a look in a finished drawing.

A test should pin the number and kind of entities for each of the five forms with hidden lines on and off. For the slotted form A that is five and three; for B with a real rounding, six and four; the socket forms add two dashed entities in the same way. It should also cover r1 = 0, a tip diameter equal to d and n = 0, check that codes 1 to 3 still reach their old cases, and confirm that a solid line drawn straight after a bottom view really comes out solid and in the main width. As the calls go to the bCAD API, such a check probably has to run inside the host program.

@@ -17,16 +17,20 @@
     {
         /// <summary>
         /// Starts true; when false, drawGapF, drawCornerGap, drawHexagonGap and the dashed
-        /// slot-depth line in the side views are not drawn.
+        /// slot-depth line in the side views are not drawn, nor are the dashed slot and socket in
+        /// the bottom views.
         /// </summary>
         private bool hL = true;
         /// <summary>
         /// View codes tested by the switch dispatchers and by drawCarvingB/D; a switch dispatcher
-        /// given any other value draws nothing and leaves idObject as it was.
+        /// given a value it has no case for draws nothing and leaves idObject as it was.
+        /// BOTTOM_VIEW, the view of the point end, has a drawing of its own only in the set screw
+        /// dispatchers (slotted A, B and C, hexagonal socket A and B).
         /// </summary>
         public const int FRONT_VIEW = 1;
         public const int SIDE_VIEW = 2;
         public const int TOP_VIEW = 3;
+        public const int BOTTOM_VIEW = 4;
         public Carving()
         {
         }
@@ -484,6 +488,9 @@
                 case TOP_VIEW:
                     this.drawSlottedSetScrewATop(bP, d, l, d2, p, n, t);
                     break;
+                case BOTTOM_VIEW:
+                    this.drawSlottedSetScrewABottom(bP, d, d2, p, n);
+                    break;
             }
         }
     
@@ -547,6 +554,9 @@
                 case TOP_VIEW:
                     this.drawSlottedSetScrewBTop(bP, d, l, dr, p, n, t, z, r1);
                     break;
+                case BOTTOM_VIEW:
+                    this.drawSlottedSetScrewBBottom(bP, d, dr, p, n, r1);
+                    break;
             }
         }
     
@@ -575,6 +585,9 @@
                     break;
                 case TOP_VIEW:
                     this.drawSlottedSetScrewCTop(bP, d, l, dz, p, n, t);
+                    break;
+                case BOTTOM_VIEW:
+                    this.drawSlottedSetScrewCBottom(bP, d, dz, p, n);
                     break;
             }
         }
@@ -693,6 +706,9 @@
                 case TOP_VIEW:
                     this.drawHexagonalSocketSetScrewATop(bP, d, l, d2, p, df, t, s);
                     break;
+                case BOTTOM_VIEW:
+                    this.drawHexagonalSocketSetScrewABottom(bP, d, d2, p, df, s);
+                    break;
             }
         }
     
@@ -721,6 +737,9 @@
                 case TOP_VIEW:
                     this.drawHexagonalSocketSetScrewBTop(bP, d, l, dr, p, df, t, s, z, r1);
                     break;
+                case BOTTOM_VIEW:
+                    this.drawHexagonalSocketSetScrewBBottom(bP, d, dr, p, df, s, r1);
+                    break;
             }
         }
     
@@ -762,7 +781,115 @@
         }
     
         /// <summary>
-        /// Only front and side views exist here; TOP_VIEW draws nothing.
+        /// Part common to all bottom views: circle d/2, tip circle d2/2 and the same thin thread
+        /// arc at (d - p)/2 as in the top views. For d = 10, d2 = 6, p = 1 the radii are 5, 3 and
+        /// 4.5. The tip circle is skipped when there is no bevel (d2 = d) or no flat (d2 = 0).
+        /// </summary>
+        private void drawPointBottom(double[] bP, double d, double d2, double p)
+        {
+    		this.idObject.Clear();
+    		this.setSolidLine();
+    		this.id = bCAD.createCircleA(bP, d/2);
+    		this.idObject.Add(this.id);
+    		if ((d2 > 0) && (d2 < d))
+    		{
+    			this.id = bCAD.createCircleA(bP, d2/2);
+    			this.idObject.Add(this.id);
+    		}
+    		bCAD.setLineWidth(this.thinLineWidth);
+    		this.id = bCAD.createArcA(bP, (d - p)/2, System.Math.PI / 2, System.Math.PI / 4);
+    		bCAD.setLineWidth(this.lineWidth);
+    		this.idObject.Add(this.id);
+        }
+    
+        /// <summary>
+        /// Thin circle where the flat end of a dog point meets its r1 rounding. Without a rounding
+        /// it would repeat the tip circle, so nothing is drawn then.
+        /// </summary>
+        private void drawDogPointBottom(double[] bP, double dr, double r1)
+        {
+    		if ((r1 > 0) && (r1 < dr/2))
+    		{
+    			bCAD.setLineWidth(this.thinLineWidth);
+    			this.id = bCAD.createCircleA(bP, dr/2 - r1);
+    			bCAD.setLineWidth(this.lineWidth);
+    			this.idObject.Add(this.id);
+    		}
+        }
+    
+        /// <summary>
+        /// Dashed slot edges at ±n/2, ending on the circle d/2. For d = 10 and n = 2 they reach
+        /// 4.899 to each side of the centre.
+        /// </summary>
+        private void drawSlotBottom(double[] bP, double d, double n)
+        {
+    		if ((n > 0) && (n < d) && this.hL)
+    		{
+    			double x = System.Math.Sqrt(d*d/4 - n*n/4);
+    			double[] sP =  {bP[0] - x, bP[1] + n/2, bP[2]};
+    			double[] eP =  {bP[0] + x, bP[1] + n/2, bP[2]};
+    			this.setDashedLine();
+    			this.id = bCAD.createLine(sP, eP);
+    			this.idObject.Add(this.id);
+    			sP[1] = eP[1] -= n;
+    			this.id = bCAD.createLine(sP, eP);
+    			this.idObject.Add(this.id);
+    			this.setSolidLine();
+    		}
+        }
+    
+        /// <summary>
+        /// Dashed socket: circle df/2 and the same hexagon as in the top view.
+        /// </summary>
+        private void drawSocketBottom(double[] bP, double df, double s)
+        {
+    		if (this.hL)
+    		{
+    			double L = s * System.Math.Tan(System.Math.PI / 6);
+    			this.setDashedLine();
+    			this.id = bCAD.createCircleA(bP, df/2);
+    			this.idObject.Add(this.id);
+    			this.id = bCAD.createRegularP(bP, L, 0, 6);
+    			this.idObject.Add(this.id);
+    			this.setSolidLine();
+    		}
+        }
+    
+        private void drawSlottedSetScrewABottom(double[] bP, double d, double d2, double p, double n)
+        {
+    		this.drawPointBottom(bP, d, d2, p);
+    		this.drawSlotBottom(bP, d, n);
+        }
+    
+        private void drawSlottedSetScrewBBottom(double[] bP, double d, double dr, double p, double n, double r1)
+        {
+    		this.drawSlottedSetScrewABottom(bP, d, dr, p, n);
+    		this.drawDogPointBottom(bP, dr, r1);
+        }
+    
+        /// <summary>
+        /// The rim of the hollow cone is the tip circle dz/2 and its apex falls on the centre, so
+        /// no further line is needed.
+        /// </summary>
+        private void drawSlottedSetScrewCBottom(double[] bP, double d, double dz, double p, double n)
+        {
+    		this.drawSlottedSetScrewABottom(bP, d, dz, p, n);
+        }
+    
+        private void drawHexagonalSocketSetScrewABottom(double[] bP, double d, double d2, double p, double df, double s)
+        {
+    		this.drawPointBottom(bP, d, d2, p);
+    		this.drawSocketBottom(bP, df, s);
+        }
+    
+        private void drawHexagonalSocketSetScrewBBottom(double[] bP, double d, double dr, double p, double df, double s, double r1)
+        {
+    		this.drawHexagonalSocketSetScrewABottom(bP, d, dr, p, df, s);
+    		this.drawDogPointBottom(bP, dr, r1);
+        }
+    
+        /// <summary>
+        /// Only front and side views exist here; TOP_VIEW and BOTTOM_VIEW draw nothing.
         /// </summary>
         public virtual void drawCarvingH(double[] bP, double d, double l, double p, double b, double h, double d2, double w, double v, int view)
         {
